When the feedback tool hits an unhandled exception it closes with exit code -1, but the user is never told why. The shutdown text is built from a resource meant for a message box, yet it only goes to the log. The log also keeps just the outer stack trace and at most one inner message, so the real cause in deeper nested failures is lost. The user should see why the tool closes, and the log should hold the whole exception chain.

In OnUnhandledException the handler marks the exception as handled and formats Resources.MessageBox_UnhandledExceptionShutdownApplication with the outer message. If there is an inner exception, it adds that message on a new line. It then logs this text and e.Exception.StackTrace, calls the base method and ends the process through Exit with -1. The resource name shows the text is meant for a message box, but nothing here displays it. The base implementation probably shows nothing on its own, so the user sees the window vanish with no explanation. The message also stops after one level of InnerException. Failures that surface through the dispatcher are often wrapped twice or more, for example an invocation wrapper around a composition error around the real I/O error, and then the useful innermost message never reaches the text. Only the outer StackTrace is logged, so the inner stack traces are missing from the log too.

My fix has two parts. First, a small static helper next to Exit walks the InnerException chain from the outermost exception inward, collects each Message and joins them with NewLine. I use this helper instead of the inline conditional. Second, the handler logs e.Exception.ToString() instead of StackTrace, because ToString already includes the type, the message and every inner exception with its own stack trace. After the base call, the handler shows the formatted text in a message box. It uses the same Resources.Header caption, button and error icon that ParseArguments uses for its argument errors, so the look stays consistent. I considered joining the messages directly inside the string.Format call, but a named helper keeps that long line readable. I also left AggregateException.InnerExceptions alone and follow only InnerException, which matches what the current code follows.

Showing a box while handling an unhandled exception can fail itself, for instance while the application is already shutting down. If that throw escaped, the process would not end through Exit with -1. So I wrap MessageBox.Show in a try/catch that only logs the failure, and the Info line and Exit(BifExitCodeUnhandledException) still run afterwards. The comment on e.Handled stays true because Exit still ends the process. The comment describing the format argument has to change to describe the full chain.

The change keeps today's output for the common cases. For an exception "A" with no inner exception, the old code gives "A" plus a null string, which is "A", and the helper also gives "A". For outer "A" with inner "B", both give "A" + NewLine + "B". The difference shows with three levels. For "A" wrapping "B" wrapping "C", the old text is "A" + NewLine + "B", and the new text is "A" + NewLine + "B" + NewLine + "C". Across all these cases the exit code stays -1.

A test should pin down the helper's output for chains of one, two and three exceptions, including that the order is outermost first. A check that the exit code remains -1 needs a process-level harness, so that probably belongs in a manual check rather than a unit test.

@@ -346,6 +346,21 @@
             Environment.Exit(exitCode);
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and all of its inner exceptions, outermost first,
+        /// one per line.
+        /// </summary>
+        private static string CollectExceptionMessages(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(NewLine, messages);
+        }
+
         #endregion HandleExceptions
 
         #region OverridesBootstrapperBase
@@ -396,15 +411,31 @@
             // Marking the exception as handled stops WPF's default crash handling; the Exit call
             // below then ends the process with code -1.
             e.Handled = true;
-            // The outer message, followed by the inner message on a new line when there is one,
-            // becomes the format argument; for example, outer "A" with inner "B" gives "A" +
-            // NewLine + "B".
-            string sExceptionMessage = string.Format(Resources.MessageBox_UnhandledExceptionShutdownApplication, e.Exception.Message + (e.Exception.InnerException != null ? NewLine + e.Exception.InnerException.Message : null));
+            // Every message in the InnerException chain, one per line from the outermost inward,
+            // becomes the format argument; for example, outer "A" with inner "B" and innermost
+            // "C" gives "A" + NewLine + "B" + NewLine + "C".
+            string sExceptionMessage = string.Format(Resources.MessageBox_UnhandledExceptionShutdownApplication, CollectExceptionMessages(e.Exception));
 
             Logger.Error(sExceptionMessage);
-            Logger.Error(e.Exception.StackTrace);
+            // ToString includes the exception type and the stack traces of all inner exceptions.
+            Logger.Error(e.Exception.ToString());
 
             base.OnUnhandledException(sender, e);
+
+            // The user is told why the tool closes; a failure to show the box must not stop the
+            // process from ending with the unhandled-exception code.
+            try
+            {
+                MessageBox.Show(
+                    sExceptionMessage,
+                    Resources.Header,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            catch (Exception messageBoxException)
+            {
+                Logger.Error($"Could not show the shutdown message: {messageBoxException.Message}");
+            }
 
             Logger.Info($"Application will be closed with return code {BifExitCodeUnhandledException}");
             Exit(BifExitCodeUnhandledException);
